Fetching invitable friends only ever returns the first page of the Graph API reply. Facebook splits long friend lists into pages and points to the rest through paging cursors, which the inviter ignores. So users with many friends see a truncated list in the invite screen. I'd like an opt-in setting that makes a fetch follow those cursors and gather every page into `FriendList` before the delegate reports success. The pages followed in one fetch should have a sensible cap. Callers that don't turn it on should see exactly today's behaviour.

Today `CallFBInvitableFriends` swaps in a fresh `m_lastFriendList`, checks that the SDK is initialized and someone is logged in, and then issues a single `FB.API` GET on `/me/invitable_friends`. `_InvitableFriendCallback` deserializes the reply, walks the `data` array, adds an `FBFriend` for each entry and reports SUCCESS with the raw text. Anything else in the reply is thrown away, including the `paging` object. The Graph API uses that object to say there are more results. It carries a `cursors.after` value and, while more pages remain, a `next` entry. So the list that reaches `FriendList` is only whatever fits on the first page. The manager that owns the inviter counts and forwards `FriendList` as if it were the whole set.

The fix has to stay opt-in. The success message is the raw reply text, and some caller may already parse it. With paging, only one page's text can be handed over, so changing the default would quietly change what callers receive. I'll add a public `SetFetchAllPages(bool)` setter that sits next to the existing `Set...Delegate` setters and follows their style. It defaults to false, and while it is false the callback takes exactly the path it takes now. The only new state is that flag and a page counter.

To request further pages, I'll split the request part of `CallFBInvitableFriends` into a private `_RequestInvitableFriends(string endpoint)`. The public method still resets the list first, and it also resets the page counter. Then it calls the helper with the plain endpoint. The helper keeps the same initialized and logged-in checks and the same FAIL messages, so the synchronous failure cases behave as before. The comment about the list being replaced before the checks stays true.

Because later pages go through the same helper, the checks also run before each follow-up page. If the user logs out between pages, the fetch ends with FAIL "User not Logged In". `FriendList` then holds the friends gathered so far. An ERROR on a later page works the same way. I think that is the honest outcome: the delegate never reports SUCCESS after a later page fails.

In the callback, once a page's `data` is added, I bump the page counter. If fetch-all is on and the reply names a following page, I request it and return without firing the delegate. Otherwise SUCCESS fires as now, with that reply's text, which is the last page's text when paging. Working out the next page goes into a small `_GetNextPageEndpoint` helper. It returns null unless `paging` is a dictionary that contains `next` and has `cursors.after` as a non-empty string. The helper checks `next` and does not rely on `after` alone, because the Graph API still returns cursors on the final page. Following `after` there would cost one extra empty request.

I build the next endpoint from the constant plus `?after=` and the cursor. I could request the `next` URL directly, but it is an absolute URL with the access token baked in, while `FB.API` expects a graph path. Staying on the constant endpoint keeps the call shape identical to the first request. Cursors are base64-like and can end in `=`, so I escape them with `Uri.EscapeDataString`, which means adding `using System;`.

A reply whose cursor never runs out would keep the chain alive forever. So I add `MAX_INVITABLE_FRIEND_PAGES`, set to 50. When the counter reaches it, the callback stops following and reports SUCCESS with what it has. Reaching the cap is not treated as an error, because the list is still valid, just bounded.

Take a first page with two friends, `paging.cursors.after` of "QVFIUz0=" and a `next` entry. With fetch-all off, both today's code and the new code add two friends and fire SUCCESS at once with that page's text. With fetch-all on, the new code fires nothing yet and issues GET `/me/invitable_friends?after=QVFIUz0%3D`. Suppose that reply has three friends and cursors but no `next`. The code then stops, `FriendList` holds five entries, and SUCCESS carries the second reply's text. A reply with `data` but no `paging` at all ends after one page in either mode.

Overlapping calls are not guarded, just as today. A second `CallFBInvitableFriends` while a paged fetch is in flight replaces the list, and late pages from the first chain would land in the new one. Fixing that would need per-request tracking. That is a separate concern and is no worse for callers who leave paging off.

A test should cover several cases. With fetch-all off, a reply that includes paging still produces exactly one request and one SUCCESS. With it on, pages are concatenated in order and SUCCESS fires exactly once, with the final page's text. A final page that has cursors but no `next` stops the chain. The page cap stops the chain. A cursor containing `=` arrives escaped. An ERROR on the second page leaves the first page's friends in `FriendList`.

@@ -5,6 +5,7 @@
  * later from the SDK callback. Friends parsed from the reply collect in a list that FriendList
  * exposes once the delegate has fired.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.GarriNo.Invite
@@ -14,6 +15,8 @@
 		public delegate void FBInviteDelegate( FBCallbackState state, string message );
 
     private const string GRAPH_ENDPOINT_INVITABLE_FRIENDS = "/me/invitable_friends";
+    // Upper bound on pages followed in one fetch, so a reply that keeps pointing onward cannot loop forever.
+    private const int MAX_INVITABLE_FRIEND_PAGES = 50;
 
     private FBInviteDelegate m_sendInviteCallback;
     private FBInviteDelegate m_invitableFriendCallback;
@@ -28,6 +31,17 @@
 
     public void SetInvitableFriendDelegate( FBInviteDelegate fbDelegate ) {
       m_invitableFriendCallback = fbDelegate;
+    }
+
+    /* Paging */
+    private bool m_fetchAllPages = false;
+    private int m_pagesFetched = 0;
+    /// <summary>
+    /// When true, CallFBInvitableFriends follows the Graph API paging cursors and gathers every page
+    /// into FriendList before the delegate fires. Off by default, which keeps the single-page behaviour.
+    /// </summary>
+    public void SetFetchAllPages( bool fetchAllPages ) {
+      m_fetchAllPages = fetchAllPages;
     }
 
     /* Friend List */
@@ -42,10 +56,16 @@
       // Replaced before the checks, so after a failed call FriendList is empty rather than showing
       // the previous result.
       m_lastFriendList = new List<FBFriend>();
-
+      m_pagesFetched = 0;
+
+      _RequestInvitableFriends( GRAPH_ENDPOINT_INVITABLE_FRIENDS );
+    }
+
+    // Checks the SDK state before every page, so a fetch that loses its login midway ends with FAIL.
+    private void _RequestInvitableFriends( string endpoint ) {
       if ( FB.IsInitialized ) {
         if ( FB.IsLoggedIn ) {
-          FB.API( GRAPH_ENDPOINT_INVITABLE_FRIENDS,
+          FB.API( endpoint,
             Facebook.HttpMethod.GET,
             _InvitableFriendCallback );
         } else {
@@ -78,12 +98,48 @@
             m_lastFriendList.Add( newFriend );
           }
 
-          // The raw reply text is passed on; the parsed friends are read from FriendList.
+          m_pagesFetched++;
+
+          string nextEndpoint = m_fetchAllPages ? _GetNextPageEndpoint( dict ) : null;
+          if ( nextEndpoint != null && m_pagesFetched < MAX_INVITABLE_FRIEND_PAGES ) {
+            _RequestInvitableFriends( nextEndpoint );
+            return;
+          }
+
+          // The raw reply text is passed on (the last page's text when paging); the parsed friends
+          // are read from FriendList.
           _OnInvitableFriend( FBCallbackState.SUCCESS, result.Text );
         } else {
           _OnInvitableFriend( FBCallbackState.FAIL, string.Empty );
         }
       }
+    }
+
+    // Returns the endpoint for the page after this reply, or null when the reply names no further page.
+    private string _GetNextPageEndpoint( Dictionary<string, object> dict ) {
+      object pagingObj = null;
+      if ( !dict.TryGetValue( "paging", out pagingObj ) ) {
+        return null;
+      }
+      Dictionary<string, object> paging = pagingObj as Dictionary<string, object>;
+      // The Graph API only includes "next" while more pages remain; cursors appear on the last page too.
+      if ( paging == null || !paging.ContainsKey( "next" ) ) {
+        return null;
+      }
+      object cursorsObj = null;
+      if ( !paging.TryGetValue( "cursors", out cursorsObj ) ) {
+        return null;
+      }
+      Dictionary<string, object> cursors = cursorsObj as Dictionary<string, object>;
+      object afterObj = null;
+      if ( cursors == null || !cursors.TryGetValue( "after", out afterObj ) ) {
+        return null;
+      }
+      string after = afterObj as string;
+      if ( string.IsNullOrEmpty( after ) ) {
+        return null;
+      }
+      return GRAPH_ENDPOINT_INVITABLE_FRIENDS + "?after=" + Uri.EscapeDataString( after );
     }
 
     private void _OnInvitableFriend( FBCallbackState state, string message ) {
